Finding master objects by visualization or by title means walking the whole list of returned entries for every question, because the list is exposed only as a plain sequence. A panel that asks for several visualizations, or resolves many titles, repeats that walk and rereads every view each time. We want callers to go through the entries once and then answer any number of such lookups cheaply, with each entry still available whole, in list order, including entries that carry no title or visualization. Existing members, JSON keys and implementing classes must keep working as they are.

IMasterObjectObjectViewList hands its entries out through Items, typed as IEnumerable of MasterObjectObjectViewListContainer, and each container keeps its view one step further down, under Data. That is the whole reading surface for the returned list. A caller who wants the entries of one visualization has to enumerate Items, open Data on each container and compare a string, and nothing in the declaration helps with a second question about the same list.

The cost therefore grows with the number of questions times the number of entries. It may be worse than the comparison count suggests: IEnumerable makes no promise that a second enumeration is as cheap as reading an array, and since these types are JSON shapes, each read of Data or Visualization probably goes through some conversion. I would have to check the base classes to be certain of that, but the repeated scan is wasteful whether or not it holds.

Take a list of 200 entries and a panel that asks for five visualizations. Today that is five passes, so 1000 containers are opened and 1000 strings are compared. With an index built once, 200 containers are opened, each key is read once, and the five questions become five hash lookups. For a single question the index gains nothing, so the comment on Items points to it only for repeated lookups and plain enumeration stays the normal way to read the list.

The obvious place for this would be a member on the interface, but MasterObjectObjectViewList implements IMasterObjectObjectViewList, and a new abstract member would stop that class from compiling. Changing Items to a list or dictionary type would break it in the same way and would also touch the declaration that carries the qItems key. Extension methods on the interface avoid both: the class picks them up without being changed, and no property or JsonProperty attribute moves. I also don't want to cache an index behind the scenes, because Items has a setter and a hidden cache could go stale. The caller builds the lookup, holds it as long as it is useful, and builds another after fetching a new layout.

ILookup suits the data better than a dictionary. Many entries share a visualization, and nothing here says titles are unique, so a dictionary keyed by title could throw on a perfectly ordinary list. With a lookup, two entries titled "Sales" both come back, in the order they have in the list, and a title that is absent gives an empty sequence instead of an exception. The values are the containers rather than the bare views, so whatever else an entry carries stays within reach of the caller.

Some entries need care. A container may have no Data, or a view may have no title or no visualization. Dropping them would make the index disagree with the list, so they go under the null key, which ToLookup accepts. If Items itself is null, the result is an empty lookup; a null list is a caller's mistake and raises ArgumentNullException at once. Comparison is ordinal, so "barchart" and "BarChart" are separate keys, just as they are under the == a caller would write today.

Both lookups differ only in the string they read from the view, so a single private helper does the walk and takes the key selector. It reads Data once per container and keeps it in a local, which matters if that getter does any work. ToLookup runs eagerly, so the source is enumerated when the method is called and never again by later queries. System.Linq has to be imported, and the opening comment gains a sentence because the file now holds a little behaviour next to the declarations.

A test should use an Items sequence that counts its enumerations, build one lookup, ask it several questions and expect a count of one. Beyond that it should pin list order within a group, two entries with the same title, an unknown key giving nothing, a container without Data landing under null, a null Items giving an empty lookup, and keys that differ only in case staying apart.

@@ -3,13 +3,15 @@
  * qAppObjectListDef, whose qData is a MasterObjectObjectViewDef template and whose qType is a
  * string. The layout returns a qAppObjectList whose qItems are container entries, each holding one
  * MasterObjectObjectView under qData. The view and the definition share three keys, title,
- * description and visualization, all typed as strings.
+ * description and visualization, all typed as strings. Lookups by visualization and by title are
+ * built from the entries in one pass by the extension methods next to the container entry.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using SelriTix.Engine;
 namespace SelriTix.Client
@@ -74,7 +76,9 @@
     public partial interface IMasterObjectObjectViewList : IAppObjectList, IAbstractStructure
     {       
         /// <summary>
-        /// Each element is a container entry, and the view itself sits under its qData.
+        /// Each element is a container entry, and the view itself sits under its qData. For
+        /// repeated lookups, build an index once with ToVisualizationLookup or ToTitleLookup
+        /// instead of enumerating this sequence every time.
         /// </summary>
         [JsonProperty("qItems")] 
         IEnumerable<MasterObjectObjectViewListContainer> Items { get; set; }
@@ -85,6 +89,40 @@
 	    [JsonProperty("qData")]
         MasterObjectObjectView Data { get; set; }
     } 
+
+    /// <summary>
+    /// Indexes over the returned entries. Each call walks the entries once; the result does not
+    /// follow later changes to the list.
+    /// </summary>
+    public static class MasterObjectObjectViewListExtensions
+    {
+        /// <summary>
+        /// Groups the entries by visualization, in list order. Entries without one are found under
+        /// the null key.
+        /// </summary>
+        public static ILookup<string, MasterObjectObjectViewListContainer> ToVisualizationLookup(this IMasterObjectObjectViewList list)
+            => IndexEntries(list, view => view.Visualization);
+
+        /// <summary>
+        /// Groups the entries by title, in list order. Titles may repeat; entries without one are
+        /// found under the null key.
+        /// </summary>
+        public static ILookup<string, MasterObjectObjectViewListContainer> ToTitleLookup(this IMasterObjectObjectViewList list)
+            => IndexEntries(list, view => view.Title);
+
+        private static ILookup<string, MasterObjectObjectViewListContainer> IndexEntries(IMasterObjectObjectViewList list, Func<MasterObjectObjectView, string> keySelector)
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+
+            var items = list.Items ?? Enumerable.Empty<MasterObjectObjectViewListContainer>();
+            return items.ToLookup(item =>
+            {
+                var view = item.Data;
+                return view == null ? null : keySelector(view);
+            }, StringComparer.Ordinal);
+        }
+    }
 
     [PropertiesFor("SelriTix.Client.MasterObjectObjectViewList")]
     public partial interface IMasterObjectObjectViewListDef : IAppObjectListDef, IAbstractStructure
